IsFamilyMember gives an inconsistent answer for containers that only carry collected evidence. A top-level mail store is correctly reported as standing alone, but a top-level forensic image that holds items is reported as a family member. So is a mail store, or another image, found directly inside a forensic image.

These containers should be treated as standalone in the same way, since their contents were merely collected together. Containers with children that sit in an archive or are attached to an email should still count as family members, and so should an email with attachments found in an image.

IsFamilyMember begins with one exclusion: an item whose FileCat is a mail store and whose Lvl is 0 is never a family member. Right after that, any item with HasChildren set is reported as a member. Only then does the method look at the parent, where an item whose ParentCat is a forensic image is reported as not being one. The order matters, because the children test settles the answer for every container with children that gets past the first condition.

The first condition is too narrow in two ways. It knows only about mail stores, although a forensic image plays the same role: it is a wrapper around collected material, not a document with attachments. It also takes Lvl 0 as the only sign that a container is loose. The parent test further down says otherwise, since a childless item directly inside an image is treated as standalone. A mail store on an imaged disk is just as loose as one that was collected by itself, yet it never reaches that test once it has children.

Take a forensic image with Lvl 0 and HasChildren true. Today IsMailStore is false for it, so the exclusion does not apply and the children test returns true. A childless file directly inside that image gets false, so the image is declared part of a family that its own contents do not belong to. With the new condition the image is an evidence container and is loose, so the answer is false, which agrees with its contents. Likewise a mail store with Lvl 1, a forensic image as parent and children of its own returns true today because its Lvl is not 0, and returns false afterwards.

The simplest alternative is to move the forensic parent test above the children test. That is wrong, because an email with attachments found directly in an image would then lose its family status, and that is a genuine family. The parent can decide early only for items that are themselves evidence containers. Excluding every mail store and image outright is also wrong: an image with children that sits in a zip file, or is attached to an email, belongs with whatever carried it, and it has to keep returning true.

So I split the question in two: whether the item is an evidence container, and whether it is loose. The first covers mail stores and forensic images by FileCat. The second holds when Lvl is 0 or when ParentCat is a forensic image. Only an item that meets both is excluded ahead of the children test. Two small private helpers keep the condition readable and give each rule a place to be explained, and the public signature stays as it is.

The existing comments need to follow. The one on the children test says that it comes before the parent category is checked, which stops being true for evidence containers, so it has to say which items it now covers. The short heading on the forensic parent test should make clear that it deals with childless items, because those with children have been settled by then. The method summary says almost nothing at present, and it is the natural place to state the rule on containers.

Childless containers should see no difference. A childless top-level mail store is excluded already, and a childless container inside an image already gets false from the parent test. A childless top-level image now returns false straight away instead of going on to the later checks, which probably give false for it as well; that still has to be confirmed. Anything that saves this answer for images or nested mail stores may hold the old value until it is computed again, which is also worth checking.

Tests should pin both corrected cases, together with an image inside an image. They should also hold the boundaries: a mail store with children whose parent is an archive stays true, an email with attachments directly in an image stays true, a childless file in an image stays false, and a top-level mail store with children stays false. The email case matters most, because it is the one that a careless reordering of the tests would break.

@@ -55,21 +55,27 @@
         }
 
         /// <summary>
-        /// Determines whether [is family member].
+        /// Determines whether the item belongs to a family, that is, whether it is grouped with a
+        /// parent or with children (an email and its attachments, for example).
+        /// Mail stores and forensic images only carry evidence, so one that is loose, either at
+        /// the top level or directly inside a forensic image, is never a family member. One that
+        /// sits in an archive or is attached to an email is judged like any other item.
         /// </summary>
         public static bool IsFamilyMember(this InventoryItem item)
         {
             bool retVal = false;
 
-            // A top-level mail store is never a family member, even when it has children.
-            if (FileCats.IsMailStore(item.FileCat) && item.Lvl == 0)
+            // A loose mail store or forensic image is never a family member, even when it has
+            // children: its contents were collected together, not sent or packed as one document.
+            if (IsEvidenceContainer(item) && IsLooseItem(item))
                 return false;
 
-            // Items with children count as family members before the parent category is checked.
+            // Any other item with children counts as a family member, even when its parent is a
+            // forensic image (an email with attachments, for example).
             if (item.HasChildren)
                 return true;
 
-            // Forensic Images
+            // Forensic Images: a childless item directly inside one stands alone.
             if (FileCats.IsForensicImage(item.ParentCat))
                 return false;
 
@@ -97,6 +103,29 @@
 
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Determines whether the item is a container that only carries collected evidence, so
+        /// that holding children does not by itself make it part of a family.
+        /// </summary>
+        private static bool IsEvidenceContainer(InventoryItem item)
+        {
+            return FileCats.IsMailStore(item.FileCat)
+                || FileCats.IsForensicImage(item.FileCat);
+        }
+
+        /// <summary>
+        /// Determines whether the item was collected by itself: it is at the top level, or it
+        /// lies directly inside a forensic image, which stands for the disk it was found on.
+        /// </summary>
+        private static bool IsLooseItem(InventoryItem item)
+        {
+            return item.Lvl == 0
+                || FileCats.IsForensicImage(item.ParentCat);
+        }
+        #endregion
     }
     
 }
